Re-pointing children under a new parent node costs more than it should when there are many children. Today both the connected and the disconnected child id sets are fully buffered into grouped lookups, with one wrapper object per id and a LINQ pipeline per batch, before the first update statement is sent. For large tile sets this means memory and work in proportion to the whole id list, on a path that runs once per mini tree. The batched updates should stream through the ids instead. The SQL sent, the batch boundaries and the returned row count must stay exactly as they are.

UploadDataAsParentMesh inserts a parent node through UploadToDatabase and then re-points child rows to it with batched UpdateParent statements. Each batch is built by the same expression: the id sequence is projected with Select into anonymous objects that carry the id and its position, grouped with GroupBy on position divided by partitionSize, and each group is turned back into a comma-separated string with string.Join over another Select. The disconnected children go through a copy of the same pipeline, only with -3 as the bound ParentId.

The cost sits in GroupBy. It is not a streaming operator. The moment the first group is requested, it enumerates the entire source and builds a lookup that holds every element, so the whole child list is materialised as anonymous objects before a single update runs. One heap object is allocated per id, the lookup grows its own buckets and arrays, and then every group is walked again by a second Select and handed to string.Join, which produces one more enumerator per batch. The batching itself is trivial. The ids arrive in order and only need cutting into runs of partitionSize. A hash-based grouping is the wrong tool for that.

This path matters because the city and tile upload calls it with tileNodes.Select(n => n.Id) as the child set. The set can be large, and it is converted for every parent created. The work scales with the number of children, both in allocations and in the peak memory that the lookup holds for the whole duration.

What I want instead is a private iterator that walks the ids once, appends each to a StringBuilder with a comma between entries, and yields the finished string whenever a batch is complete, plus a final yield for the partial tail. Both loops in UploadDataAsParentMesh then iterate over those strings and pass each one directly as the format argument to session.Command, where string.Join used to sit. Everything inside the using blocks stays as it is: the AddParameter call with indexAndMesh.Index.Id or with -3, and the ExecuteNonQuery whose result is added to count. The parameter binding keeps its exact argument types. That is the reason I batch only the id strings and leave command creation and binding in the two loops. A helper that also created the command would have to take the parent id as one type, and that would quietly turn the literal -3 from an int into a long.

The first alternative the code suggests is to keep LINQ and replace GroupBy with a chunking operator. Nothing in the file already provides one, and a Skip/Take loop over an arbitrary IEnumerable would re-enumerate the source for every batch. That is quadratic and unsafe for one-shot sequences. A second option is to collect the ids into a List<long> and slice it. That removes the anonymous objects but still buffers everything, so it only treats half the problem. Building the string directly is the smallest step that drops both the per-id object and the full buffer.

The batch boundaries must stay exactly as they are now. The simplest streaming check would be "flush when the builder holds partitionSize ids". That matches for positive sizes, but it differs at the edges. Today a partitionSize of 0 makes the GroupBy key selector divide by zero on the first id. With an empty id set, the selector never runs and nothing throws. A negative size does not fail at all. Integer division truncates toward zero, so with -2 the positions 0 and 1 give key 0, positions 2 and 3 give key -1, and so on, which produces runs of two. To keep all of this I compute the same key, position divided by partitionSize, for every id, and start a new batch when the key differs from the previous one. A zero size therefore still throws DivideByZeroException on the first id and not on an empty set. A negative size still yields runs of its absolute value, and positive sizes split exactly as before. Position is an int, as the index from Select was, but Select increments its index in a checked context and position++ here is unchecked, so overflow behaviour past int.MaxValue ids does change.

Order is preserved as well. GroupBy yields groups in the order their keys first appear, and the elements inside a group in source order. Keys grow monotonically here, so the old batches are contiguous runs in source order, and the iterator produces the same runs. The id text is unchanged too. string.Join formats each long with its ToString, and StringBuilder.Append(long) does the same under the current culture, so the SQL fragment for each batch is character for character what it was.

Here is the example from the method's own comment. With 1500 child ids and partitionSize 1000, the present code builds a lookup of 1500 anonymous objects in two groups, keyed 0 and 1, and joins them into a string of the first 1000 ids and a string of the last 500. The new code appends ids 0 to 999 into the builder, sees key 1 at position 1000, yields the first string, clears the builder and continues, then yields the remaining 500 at the end. There are two UpdateParent statements in both cases, with identical id lists, and count is the sum of their affected rows. A smaller case makes the strings concrete. For ids 10, 11 and 12 with partitionSize 2, the present code produces the keys 0, 0 and 1 and the strings "10,11" and "12". The iterator yields "10,11" when it meets position 2, and "12" after the loop.

One thing does change, and it is the point of the change: timing. The old code enumerated the whole child sequence before executing the first update. The new code sends the first update after partitionSize ids have been read and continues enumerating afterwards. For the in-memory projections used today this is invisible. If a caller passed a lazy sequence whose enumeration could throw partway through, some updates would now already be executed when the exception surfaces. All of this still runs inside the single Driver.ExecuteInTransaction that wraps the method, so the failure propagates out of that call exactly as before, and those updates should be rolled back together with the parent insert. If someone passed a sequence that reads the same index table, enumeration would now overlap with the updates on that session. I do not expect any caller to do that, but it is worth keeping in mind.

The disconnected list keeps its null check. The iterator is only created when disconnecteChildIds is not null, so a null argument still means no second pass, as today. An empty child list yields nothing and runs no update, as GroupBy yielded no groups. Clearing the builder between batches reuses its buffer, so after the first batch the appends normally do not reallocate, and only one string per batch is allocated.

The change needs System.Text for StringBuilder, so that import joins the others at the top. The method's doc comment stays accurate on batch counts and results, and I extend it with one sentence saying that the ids are streamed rather than buffered. Callers see no signature change. UploadAcuteTo3DML keeps passing tile node ids and null, and gets the same updates and the same count.

A test should pin the batch strings. It should use a fake session or adapter that records the format argument passed with UpdateParent and check that 1500 ids with size 1000 give exactly two calls with 1000 and 500 ids in source order, and that three ids with size 2 give "10,11" and then "12". It should also cover -2 for the negative-size runs, assert that size 0 with one id still throws DivideByZeroException, and check that size 0 with no ids runs no update and returns 0. A last case should pass a single-use enumerable and assert that it is enumerated exactly once per id list, which is what the per-batch re-enumeration of a Skip/Take approach would break.

Nothing else in the file needs touching. UploadToDatabase and the update path are separate hot spots with their own trade-offs. Mixing them in here would blur a change whose only claim is the same statements at a fraction of the allocation.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
+using System.Text;
 using ThreeDML;
 using System.Data;
 
@@ -196,7 +197,8 @@
         /// ids joined into UpdateParent: 1500 child ids with size 1000 give two updates.
         /// Disconnected children receive ParentId -3. The result is the sum of rows affected by all
         /// updates. If the parent's index is marked Skip, nothing is inserted and children receive
-        /// its Index.Id unchanged.
+        /// its Index.Id unchanged. Child ids are streamed into their batches as they are enumerated,
+        /// so the whole id sequence is never buffered before the first update runs.
         /// </summary>
         public virtual int UploadDataAsParentMesh(IndexAndMesh indexAndMesh, IEnumerable<long> childIds, IEnumerable<long> disconnecteChildIds = null, int partitionSize = 1000)
         {
@@ -205,16 +207,18 @@
                 UploadToDatabase(session, indexAndMesh);
 
                 int count = 0;
-                foreach (var grp in childIds.Select((id, i) => new { Id = id, Index = i }).GroupBy(a => a.Index / partitionSize))
-                    using (var updateCmd = session.Command(Adapter.UpdateParent, Project.TablePrefix, string.Join(",", grp.Select(a => a.Id))))
+                // Ids are joined batch by batch while they are enumerated, so no lookup of the
+                // whole sequence is built before the first update runs.
+                foreach (var idList in JoinInBatches(childIds, partitionSize))
+                    using (var updateCmd = session.Command(Adapter.UpdateParent, Project.TablePrefix, idList))
                     {
                         Adapter.AddParameter(updateCmd, indexAndMesh.Index.Id, "ParentId");
 
                         count += updateCmd.ExecuteNonQuery();
                     }
                 if (disconnecteChildIds != null)
-                    foreach (var grp in disconnecteChildIds.Select((id, i) => new { Id = id, Index = i }).GroupBy(a => a.Index / partitionSize))
-                        using (var updateCmd = session.Command(Adapter.UpdateParent, Project.TablePrefix, string.Join(",", grp.Select(a => a.Id))))
+                    foreach (var idList in JoinInBatches(disconnecteChildIds, partitionSize))
+                        using (var updateCmd = session.Command(Adapter.UpdateParent, Project.TablePrefix, idList))
                         {
                             Adapter.AddParameter(updateCmd, -3, "ParentId");
 
@@ -222,6 +226,35 @@
                         }
                 return count;
             });
+        }
+
+        /// <summary>
+        /// Streams ids into comma-separated batches in source order, enumerating the sequence once.
+        /// A batch ends where position / partitionSize changes, the same key the batching has
+        /// always used, so a zero size still fails with a division error on the first id and a
+        /// negative size still yields runs of its absolute value.
+        /// </summary>
+        private static IEnumerable<string> JoinInBatches(IEnumerable<long> ids, int partitionSize)
+        {
+            var batch = new StringBuilder();
+            int position = 0;
+            int batchKey = 0;
+            foreach (var id in ids)
+            {
+                int key = position / partitionSize;
+                position++;
+                if (batch.Length > 0 && key != batchKey)
+                {
+                    yield return batch.ToString();
+                    batch.Clear();
+                }
+                if (batch.Length > 0)
+                    batch.Append(',');
+                batch.Append(id);
+                batchKey = key;
+            }
+            if (batch.Length > 0)
+                yield return batch.ToString();
         }
 
         public virtual void UpdateIndexAndMesh(IndexAndMesh item)
